When someone sets up a query string parameter in the data source wizard, they type a bare field name and get no sign of how it will look in a page address. A name entered with a leading question mark, a stray space or an ampersand is stored exactly as typed, and nothing hints that it probably won't match the intended request. Next to the field name box, show a short example of the matching query string, kept current when a parameter is loaded and when the name changes. Show no example while the name is empty, and keep storing the name as entered.

The editor gives the user a labelled text box for the query string field and nothing else of its own. Initialize copies QueryStringField into queryStringValueTextBox, and the TextChanged handler copies the box back into the parameter and raises OnParameterChange. The text goes through untouched in both directions. That is reasonable for storage, but it leaves the user with no feedback on what the name means in a real address.

The gap shows as soon as someone enters a name the way they see it in a browser. If they type ?id, the handler stores ?id, and the parameter looks for a key that really begins with a question mark. An ordinary request ending in ?id=5 has no such key, so the parameter most likely falls back to its default without complaint. A leading space has the same effect and is even harder to notice in a text box.

I considered cleaning the input instead: trimming it, dropping the question mark and cutting at an equals sign. I decide against it because the handler stores whatever is typed, and odd keys are legal once they are percent-encoded. Rewriting the text would silently change what some pages read. A preview tells the user the same thing while leaving the stored value alone, so it adds information without altering any existing parameter.

The preview is a label on the same row as the text box, added before the line break that ends that row. I don't give it a row of its own, because hiding it for an empty name would then leave a blank line. On the shared row, an empty name looks as it does today, and the base controls still start on a new line after the break. A small left margin keeps the example from touching the box.

For the text I use HttpUtility.UrlEncode from System.Web, which needs one more using directive. Encoding is what makes the preview useful. With id in the box, the user sees no example today; with the new lines they see Example: ?id=value. With ?id in the box, the present lines store ?id and show nothing more, while the new ones still store ?id but show Example: ?%3fid=value, where the doubled marker is hard to miss. A leading space appears as a plus sign and an ampersand as %26. The encoded form also contains no markup characters, which matters because a Label writes its text into the page as it is.

Two moments change the name, and both have to refresh the label: Initialize, when a parameter is loaded, and the TextChanged handler, when the user edits it. I put the shared work in one private method that takes the field name, so both paths build the same text. In the handler I call it after the field is stored and before OnParameterChange, so anything reacting to the event finds the parameter and the preview already in step. The existing order of storing first and notifying second stays.

An empty name makes the label invisible instead of showing a meaningless ?=value, and a later non-empty name brings it back. A name made only of spaces still gets a preview, since it is stored as such and the odd result is worth seeing. The label relies on view state to keep its text across postbacks that don't touch the name, which is how a dynamically created Label normally behaves; whether the hosting page leaves view state on for these controls still has to be checked. The markup side holds this editor in a field and assigns it to a common editor variable, and nothing that code uses changes, because the new members are private.

A test should load a parameter with id and expect the label to be visible with Example: ?id=value, then load one with an empty field and expect it to be hidden. It should also raise a text change to ?id and check three things: QueryStringField is exactly ?id, the preview reads Example: ?%3fid=value, and both are already true when the change notification fires. Clearing the box should still store the empty text, still notify, and hide the example.

@@ -1,10 +1,12 @@
 /*
  * Edits a QueryStringParameter's query string field name through a text box placed ahead of the
  * base editor's controls. Initialize loads QueryStringField into the box. A changed box posts back
- * at once, stores its text in the parameter and raises OnParameterChange.
+ * at once, stores its text in the parameter and raises OnParameterChange. A label beside the box
+ * shows an example of the query string that the field name matches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Forms;
@@ -18,6 +20,8 @@
         private Label queryStringValueLabel;
 
         private TextBox queryStringValueTextBox;
+
+        private Label queryStringPreviewLabel;
 
         protected internal override Parameter CreateParameter()
         {
@@ -39,6 +43,14 @@
             queryStringValueTextBox.TextChanged += OnQueryStringValueTextBoxTextChanged;
 
             Controls.Add(queryStringValueTextBox);
+
+            // Shares the row with the text box, so hiding it leaves no blank line behind.
+            queryStringPreviewLabel = new Label();
+            queryStringPreviewLabel.ID = "QueryStringPreviewLabel";
+            queryStringPreviewLabel.Style.Add(HtmlTextWriterStyle.MarginLeft, "8px");
+            queryStringPreviewLabel.Visible = false;
+            Controls.Add(queryStringPreviewLabel);
+
             // The line break ends this row, so the base controls start on a new line.
             AddLineBreak();
 
@@ -52,14 +64,32 @@
             // from CreateParameterValueControls.
             var cookieParameter = (QueryStringParameter) parameter;
             queryStringValueTextBox.Text = cookieParameter.QueryStringField;
+            UpdateQueryStringPreview(cookieParameter.QueryStringField);
 
             base.Initialize(parameter);
+        }
+
+
+        private void UpdateQueryStringPreview(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                queryStringPreviewLabel.Text = string.Empty;
+                queryStringPreviewLabel.Visible = false;
+                return;
+            }
+
+            // The name is encoded as in a real address, so stray characters such as a leading
+            // question mark or space stand out. The stored field name is not touched.
+            queryStringPreviewLabel.Text = "Example: ?" + HttpUtility.UrlEncode(fieldName) + "=value";
+            queryStringPreviewLabel.Visible = true;
         }
 
 
         private void OnQueryStringValueTextBoxTextChanged(object sender, EventArgs e)
         {
             ((QueryStringParameter) Parameter).QueryStringField = queryStringValueTextBox.Text;
+            UpdateQueryStringPreview(queryStringValueTextBox.Text);
             // Runs after the field is stored, so handlers see the new value, empty text included.
             OnParameterChange();
         }
